Segments built from the field mapping can put values in the wrong place. When a mapped field moves on to a new component, the subcomponent separators are counted from the previous component's subcomponent instead of starting again. A later value can therefore land one or more subcomponents off. On top of that, values go in raw. A name containing '&', '^', '|', '~' or '\', or a stray carriage return, breaks the field or the whole segment for the receiver. Every value in a generated segment should arrive at exactly its mapped position and read back as it was sent.

The body segments of every generated message and the PID and PV1 of the query response all come out of _GetSegment. It selects the ActiveToSimpleViews rows for one direction and segment type and sorts them by ComponentIndex, then ParentIndex, then ChildIndex. It then walks them once. The first row of a field gets separators counted from position 1 by the one-argument _AddSplitters. Every further row in the same field gets separators counted from the row before it by the two-argument overload. That overload takes the parent step and the child step independently. It appends one '^' per step up in ParentIndex and one '&' per step up in ChildIndex, and a step down adds nothing.

That independence is the defect. ChildIndex is a position inside a component, so when ParentIndex changes, the new row's subcomponent position has to be counted again from 1 in the new component. The current code still subtracts the previous component's ChildIndex. The existing comment shows the one case where this happens to work out: Parent 1 Child 2 followed by Parent 2 Child 1 gives "^", which is right. Take rows at (1,1) "SMITH", (1,2) "JR" and (2,3) "X" instead. The first gives "SMITH". The second steps the child by one and adds "&JR". The third steps the parent by one and the child by one and adds "^&X". The field becomes "SMITH&JR^&X", which puts X in subcomponent 2 of component 2, while the mapping says subcomponent 3. The reverse case, (1,3) then (2,2), gives a negative child step that adds nothing, so the value drops to subcomponent 1. The only special case the code has is a previous ChildIndex of -1, and that patches a single situation rather than the rule.

The second problem sits in the same two lines of the loop: simpleMain[a.SimpleFieldId] is appended exactly as it is. If a patient or organisation name contains '&', the receiver splits it into two subcomponents, and everything after it in that component shifts. A '^' shifts components and a '|' shifts whole fields. A carriage return, which is Splitters[1] and the segment terminator that MessageHelper appends between segments, ends the segment early. The framing characters at indexes 0, 7 and 8 would break the transport. So a correctly computed position is still not enough: the value itself can move what follows it. Both problems share one goal, which is that each value lands exactly where the mapping puts it, so I am treating them as one piece of work.

I considered repairing the two-argument _AddSplitters in place. When diffParent is above zero, diffChild would be recomputed as the new ChildIndex minus 1, the way the -1 case already does. That would fix the first example. But the whole approach stays fragile, because the output depends on the previous row, the sort order and a growing set of special cases. The cleaner way is to stop thinking in terms of separators between neighbours. Each field can be laid out as a small grid instead: a list of components, each holding a list of subcomponents, with every row written at its absolute position. The separators then come from joining that grid. With this shape the bug cannot come back, and the two _AddSplitters overloads have nothing left to do, so they are replaced.

In _GetSegment the loop keeps its shape and its sort. It still calls GetSegmentTypeIdFromComponentId for every row as it does now, so any failure there still ends in null, as before. It now gathers the rows of the current field and, when ComponentIndex changes, hands them to a new private field builder and writes the result into subs. After the loop, the rows gathered for the last field are built the same way. The subs array is still sized from the last row's ComponentIndex, an empty selection still makes Last throw and return null, and fields with no rows still keep null slots. The assembled subs then go to MessageHelper.ConcatSegment, which probably joins them with '|' as before. The collecting list needs System.Collections.Generic, so that import comes with this work.

The field builder maps ParentIndex to a component position and ChildIndex to a subcomponent position, treating anything at or below 1 as position 1. This matches how the current first-row counting already treats those values, and it makes ChildIndex -1 ("no subcomponent") the same as subcomponent 1. The -1 special case is therefore no longer needed. The builder grows the lists up to each position, fills gaps with empty strings, and appends the escaped value to its slot. Appending rather than overwriting keeps today's behaviour for two rows mapped to the same slot: the current code adds no separator between them, so their values run together, and so will the new code. The field is produced by joining each component's subcomponents with Splitters[4] and the components with Splitters[3]. The lists only reach the highest position in use, so no trailing separators appear, exactly as now.

For the SMITH example the grid holds ["SMITH","JR"] in component 1 and ["","","X"] in component 2, which gives "SMITH&JR^&&X". The (1,3) then (2,2) case now gives "^&" before the second value, as it should. Cases that already worked come out unchanged. A lone row at (3,1) gives "^^" before its value, as before. Parent 1 Child -1 followed by Parent 3 Child 2 gives "a^^&b", which is the same string the comment on the two-argument overload promised.

Escaping follows the standard HL7 sequences, marked with the escape character Splitters[6]. '|' becomes \F\, '^' becomes \S\, '&' becomes \T\, '~' becomes \R\ and '\' itself becomes \E\. The remaining control characters in Splitters (indexes 0, 1, 7 and 8) are written as hexadecimal escapes such as \X0D\ for a carriage return. The escaped characters are looked up through Constants.Splitters rather than typed as literals, so they stay tied to the same table that builds the separators. A null or empty value gives an empty string. Today a null value concatenates to nothing, so that stays the same.

For example, a value "O'Neil & Sons" at Parent 1 Child -1 is written today as "O'Neil & Sons", and a receiver reads the subcomponents "O'Neil " and " Sons". With the new lines the field reads "O'Neil \T\ Sons". A value holding a line break written as a carriage return no longer ends the segment in the middle. It carries \X0D\ instead.

The scope is only the values placed through the mapping. The MSH, SFT, MSA and EVN from SegmentFiller are not touched, and neither are the QRD, PID and ORC copied verbatim from a request in the response builders. Those segments are already valid HL7 text, and escaping them again would corrupt them.

Callers see a difference in two places. MakeDefaultMessage, AutoFillMessage and the public GetSegment now produce corrected positions for fields that span components with subcomponents, and escaped text wherever a value contains those characters. The generated PID and PV1 in MakePatientQueryResponse get both fixes as well. Nothing else in the responses, the control segments or their order changes.

Comments need to follow. The header comment at the top of the class now says that fields are laid out by absolute position and that values are escaped. The comments inside the loop about separators being measured from the previous row become false and are rewritten. The remark on Constants.Splitters that named _AddSplitters now names the layout and the escaping, including index 6.

One thing still has to be checked. ParseMessage probably splits on the raw separators without turning escape sequences back into characters. Reading one of our own generated messages back would then show "\T\" literally, which is correct on the wire but worth knowing for round-trip tests. ParentIndex values of 0 are treated as position 1 throughout. The old code did that only for the first row of a field, which was itself inconsistent, and such rows probably do not occur in the mapping.

Tests should pin down several cases. The SMITH rows must give "SMITH&JR^&&X". The (1,3) then (2,2) pair must put its value after "^&". A lone (3,1) row must still give "^^" before its value, and (1,-1) then (3,2) must still give "a^^&b". Each of the five delimiters and a carriage return inside a value must come out as its escape sequence, a null value must give an empty field slot, and an empty row selection must still return null.

@@ -4,12 +4,15 @@
  * segment and hands off to one Make...Response method. That method stacks a response MSH, an
  * optional SFT and an MSA, plus, for some types, segments copied from the request or generated.
  * Generated segments come from _GetSegment, which places each simpleMain value at a field,
- * component and subcomponent position taken from ActiveToSimpleViews, joined with separators from
- * Constants.Splitters. AutoFillMessage repeats that for each segment a message type allows, and
+ * component and subcomponent position taken from ActiveToSimpleViews. Each field is laid out by
+ * absolute position and joined with separators from Constants.Splitters, and any separator or
+ * framing character inside a value is written as an HL7 escape sequence so it cannot move the
+ * values after it. AutoFillMessage repeats that for each segment a message type allows, and
  * _AddControlSegments puts an MSH, and for ADT and QRY an EVN, in front. The building methods
  * store exceptions through ExceptionManager and return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ralvaTra.Patient.HISBase;
@@ -291,7 +294,7 @@
 					.ToList();
 
 				int i = -1;
-				ActiveToSimpleView old = null;
+				var fieldRows = new List<ActiveToSimpleView>();
 				// After sorting the last row has the highest ComponentIndex, which sizes the
 				// array; an empty selection makes Last throw and the method return null, and field
 				// indexes with no rows keep null slots.
@@ -300,23 +303,23 @@
 				{
 					var componentType = _data.GetSegmentTypeIdFromComponentId(a.ComponentTypeId);
 					var id = a.ComponentIndex.Value;
-					// A change of ComponentIndex starts a new field; rows with the same index are
-					// appended with separators measured from the previous row.
-					if (id != i)
-					{
-						// Each new field gets its separators counted from position 1. For
-						// example, ParentIndex 3 and ChildIndex 1 give "^^".
-						subs[id] = _AddSplitters(a) + simpleMain[a.SimpleFieldId];
-					}
-					else
-					{
-						// For example, a previous row at Parent 1 Child 2 followed by Parent 2
-						// Child 1 adds only "^", because the negative child step adds nothing.
-						subs[id] = subs[id] + _AddSplitters(a, old) + simpleMain[a.SimpleFieldId];
-					}
-
+					// A change of ComponentIndex starts a new field, so the rows gathered for the
+					// previous field are laid out before this row is kept for the next one. Each
+					// field is built from absolute positions, never from the previous row.
+					if (id != i && fieldRows.Count > 0)
+					{
+						subs[i] = _BuildField(fieldRows, simpleMain);
+						fieldRows.Clear();
+					}
+
+					fieldRows.Add(a);
 					i = id;
-					old = a;
+				}
+
+				// The last field has no following row to close it.
+				if (fieldRows.Count > 0)
+				{
+					subs[i] = _BuildField(fieldRows, simpleMain);
 				}
 
 				string seg = MessageHelper.ConcatSegment(subs);
@@ -406,27 +409,44 @@
 		}
 
 		/// <summary>
-		/// Counts separators from the previous row: one '^' per step up in ParentIndex, then one
-		/// '&amp;' per step up in ChildIndex, with steps down adding nothing; a previous ChildIndex
-		/// of -1 counts the child step from 1, so Parent 1 Child -1 then Parent 3 Child 2 gives
-		/// "^^&amp;".
-		/// </summary>
-		private string _AddSplitters(ActiveToSimpleView active, ActiveToSimpleView activeOld)
-		{
-			try
-			{
-				int diffParent = active.ParentIndex - activeOld.ParentIndex;
-				int diffChild = active.ChildIndex - activeOld.ChildIndex;
-
-				if (activeOld.ChildIndex == -1)
-				{
-					diffChild = active.ChildIndex - 1;
-				}
-
-				var sbSplitter = new StringBuilder(Math.Max(diffParent, 0) + Math.Max(diffChild, 0));
-				if (diffParent > 0) sbSplitter.Append(Constants.Splitters[3], diffParent);
-				if (diffChild > 0) sbSplitter.Append(Constants.Splitters[4], diffChild);
-				return sbSplitter.ToString();
+		/// Lays out the rows of one field as components holding subcomponents. ParentIndex gives
+		/// the component and ChildIndex the subcomponent inside it, both counted from 1, with
+		/// values at or below 1 (including ChildIndex -1) taken as position 1. Gaps stay empty,
+		/// and nothing is written past the highest position used, so Parent 1 Child 1 "a",
+		/// Parent 1 Child 2 "b" and Parent 2 Child 3 "c" give "a&amp;b^&amp;&amp;c". Two rows at
+		/// the same position have their values run together.
+		/// </summary>
+		private string _BuildField(List<ActiveToSimpleView> rows, string[] simpleMain)
+		{
+			try
+			{
+				var components = new List<List<string>>();
+				foreach (var row in rows)
+				{
+					int componentPosition = Math.Max(row.ParentIndex, 1);
+					int subComponentPosition = Math.Max(row.ChildIndex, 1);
+
+					while (components.Count < componentPosition)
+					{
+						components.Add(new List<string>());
+					}
+
+					var subComponents = components[componentPosition - 1];
+					while (subComponents.Count < subComponentPosition)
+					{
+						subComponents.Add("");
+					}
+
+					subComponents[subComponentPosition - 1] += _EscapeValue(simpleMain[row.SimpleFieldId]);
+				}
+
+				var sbField = new StringBuilder();
+				for (int c = 0; c < components.Count; c++)
+				{
+					if (c > 0) sbField.Append(Constants.Splitters[3]);
+					sbField.Append(string.Join(Constants.Splitters[4].ToString(), components[c]));
+				}
+				return sbField.ToString();
 			}
 			catch (Exception)
 			{
@@ -436,38 +456,60 @@
 		}
 
 		/// <summary>
-		/// Same counting from position 1 with no previous row; Parent 1 with Child -1 gives an
-		/// empty string.
-		/// </summary>
-		private string _AddSplitters(ActiveToSimpleView active)
-		{
-			try
-			{
-
-				int diffParent = active.ParentIndex - 1;
-				int diffChild = active.ChildIndex - 1;
-				var sbSplitter = new StringBuilder();
-				if (diffParent > 0)
-				{
-					for (int i = 0; i < diffParent; i++)
-					{
-						sbSplitter.Append(Constants.Splitters[3]);
-					}
-				}
-
-				if (diffChild > 0)
-				{
-					for (int i = 0; i < diffChild; i++)
-					{
-						sbSplitter.Append(Constants.Splitters[4]);
-					}
-				}
-				return sbSplitter.ToString();
+		/// Writes a value so that none of its characters can be read as a separator: the field,
+		/// component, subcomponent, repetition and escape characters become \F\, \S\, \T\, \R\
+		/// and \E\, and the framing and segment-ending characters become hexadecimal escapes
+		/// such as \X0D\. A null or empty value gives an empty string.
+		/// </summary>
+		private string _EscapeValue(string value)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return "";
+				}
+
+				char escape = Constants.Splitters[6];
+				var sbValue = new StringBuilder(value.Length);
+				foreach (char c in value)
+				{
+					string sequence = _GetEscapeSequence(c);
+					if (sequence == null)
+					{
+						sbValue.Append(c);
+					}
+					else
+					{
+						sbValue.Append(escape).Append(sequence).Append(escape);
+					}
+				}
+				return sbValue.ToString();
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text between the escape characters for a character that must not appear
+		/// raw inside a value, or null when the character can be written as it is.
+		/// </summary>
+		private string _GetEscapeSequence(char c)
+		{
+			if (c == Constants.Splitters[2]) return "F";
+			if (c == Constants.Splitters[3]) return "S";
+			if (c == Constants.Splitters[4]) return "T";
+			if (c == Constants.Splitters[5]) return "R";
+			if (c == Constants.Splitters[6]) return "E";
+
+			if (c == Constants.Splitters[0] || c == Constants.Splitters[1] ||
+				c == Constants.Splitters[7] || c == Constants.Splitters[8])
+			{
+				return "X" + ((int)c).ToString("X2");
+			}
+			return null;
 		}
 
 	}
@@ -475,8 +517,10 @@
 	public static class Constants
 	{
 		/// <summary>
-		/// _AddSplitters takes index 3 ('^') and index 4 ('&amp;') as its separators, so reordering
-		/// this array changes every generated segment.
+		/// Field layout takes index 3 ('^') and index 4 ('&amp;') as its separators, and value
+		/// escaping marks its sequences with index 6 ('\') and escapes indexes 0 to 8 except the
+		/// hexadecimal-free ones it names by letter, so reordering this array changes every
+		/// generated segment.
 		/// </summary>
 		public static readonly char[] Splitters = new char[] { (char)0x0B, (char)0x0D, '|', '^', '&', '~', '\\', (char)0x0A, (char)0x1C };
 		public static readonly string EventSource = "MAHL7Connector";
